ConfigStatus is marked serializable, yet runtime serialization of an instance also pulls in whoever is listening to its PropertyChanged event. If a listener is not serializable, the whole operation fails; if it is, it gets copied along with the status. Serializing a status should carry only the status itself, whether or not anyone is subscribed, and live subscriptions should keep working as they do now.

ConfigStatus carries both Serializable and ProtoContract. The two work differently: the protobuf side goes by members tagged with ProtoMember, while runtime serialization takes every instance field that is not excluded. PropertyChanged is declared as a field-like event, so it has a hidden delegate field behind it, and nothing excludes that field. A delegate holds a reference to its target, so a formatter that walks the status also walks into each subscriber.

Take a status with site_id 7 and a handler that is an instance method on a window class without the Serializable attribute. Under the present declaration, a binary formatter reaches the window through the delegate and throws a SerializationException, although nothing in the status is at fault. The same status with no subscriber has a null delegate there and gets past this point. If the subscriber happens to be serializable, the outcome is quieter but still wrong: the subscriber is copied too, and the restored status notifies that copy. With the delegate field left out, all three cases behave alike: site_id 7 is carried, and the restored object starts with no subscribers.

I put NonSerialized on the event with the field target, because the attribute is only valid on fields and this is how it reaches the hidden one. Writing the event out with its own add and remove accessors over a marked private field would also work, but I would then have to reproduce the thread-safe subscription that the language gives a field-like event. Removing Serializable from the class would stop the failure by taking away a capability that other code probably relies on. Asking callers to unsubscribe before serializing puts the burden in the wrong place, since the code that serializes need not know who is listening.

Nothing else in the notification path has to change. OnPropertyChanged already checks for null before raising, so a setter on a restored status is safe before anyone subscribes. One difference is visible to callers: a serializable subscriber is no longer restored with the status and has to subscribe again. I state that in the comments on the class and on the event. The protobuf message is untouched, because the event has no tag. The runtime-serialized form does lose one entry. Data saved earlier should still load, since the binary formatter ignores surplus entries, but an older build reading newly written data may complain about the missing one, so it still has to be checked whether builds are ever mixed that way.

A test should subscribe a handler on a non-serializable object, round-trip the status through runtime serialization, and check that site_id and error_message survive. It should then set a property on the restored instance and confirm that the original handler is not called, while setting one on the source instance still calls it. Whether the types of all the other fields support runtime serialization is a separate matter that I would still need to check.

@@ -10,6 +10,10 @@
     using System;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Besides being a protobuf-net contract, the class supports runtime serialization, which takes
+    /// every field not marked NonSerialized. Subscribers are not part of the status and stay behind.
+    /// </summary>
     [Serializable, ProtoContract(Name="ConfigStatus")]
     public class ConfigStatus : IExtensible, INotifyPropertyChanged
     {
@@ -98,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// The delegate behind the event refers to its subscribers, so it is kept out of runtime
+        /// serialization: they need not be serializable, and a restored status starts with none.
+        /// </summary>
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
